The stage keeps every pickup the player taps, with no upper bound: behind the power-up button the queue of waiting power-ups grows for as long as monsters drop them. A stage designer should be able to cap how many power-ups a player can hold at once, the one on the button included. Pickups beyond the cap are lost. Pickup code needs a way to ask whether there is room before sending a pickup to the pool. Stages that set no cap keep today's behaviour.

Today `AddPowerUp` appends every tapped pickup to `m_vCashed`. It puts one on `_Button` only when the button is empty. Nothing ever limits the list, so a stage with generous drops lets the player hoard any number of power-ups and fire them back to back. That undercuts the one-effect-of-a-kind rule and makes drops hard to balance. The fix belongs here because this manager is the only place that knows both the waiting list and what sits on the button.

I add a public `_MaxKept` field, set in the inspector like `_SlowCloud`. A value of 0 or less means no limit, so the default keeps every existing stage, and the scene setup that only assigns `_Button` and `_SlowCloud`, working exactly as now. The count has to include the power-up on the button, not just `m_vCashed`. Otherwise a cap of 1 would really mean two held. A `KeptCount` property therefore adds one when `_Button` is set and its `ActivePowerUp` is not null. A `CanKeepPowerUp` property compares that count against the cap. I make these public so the pickup's own code can check for room before flying to the gems pool, rather than flying and vanishing.

I considered changing `AddPowerUp` to return a bool so callers could react to a refusal. I decided against it. It changes the method's signature, and any caller that ignores the result would still leave a pickup object behind. Instead, `AddPowerUp` itself handles a refused pickup. It destroys `p.gameObject`, the same way `ActivatePowerUp` disposes of a fired one, and returns without touching the list or the button. The pickup object is probably still referenced by CoinsManager, as the `RestartStage` comment says. That holder already copes with `ActivatePowerUp` destroying pickups, so a destroyed reference there should be nothing new, though I still need to check it.

Edge cases follow from the order of the check. With no button assigned, `KeptCount` is just the list size, so the cap still applies. A negative `_MaxKept` is treated like 0, so a mistyped value cannot block all pickups. The check runs before `m_vCashed.Add`, so an empty button with room behaves as before and the pickup goes straight onto it.

For example, take `_MaxKept` = 3, a button holding one power-up and two waiting. `KeptCount` is 3 and `CanKeepPowerUp` is false. Today a fourth tapped pickup joins the list, making three waiting. With the change it is destroyed and the list stays at two. With `_MaxKept` = 0 and the same state, `CanKeepPowerUp` is true and the pickup is added as now. A test should pin down both of those cases. It should also cover a cap of 1 with an empty button, which accepts exactly one pickup onto the button and then refuses the next.

@@ -13,6 +13,7 @@
 {
 	public GUIButtonPowerUp _Button;
 	public GameObject _SlowCloud;						// slow cloud prefab, started at the gems pool
+	public int _MaxKept = 0;							// most power-ups held at once, the one on the button included; 0 keeps any number
 
 	private List<PowerUpStage> m_vCashed = new List<PowerUpStage>();
 	private StormCloud m_COStormCloud;
@@ -21,6 +22,12 @@
 
 	public void AddPowerUp(PowerUpStage p)
 	{
+		// Past the limit the pickup is lost.
+		if (!CanKeepPowerUp)
+		{
+			Destroy(p.gameObject);
+			return;
+		}
 		m_vCashed.Add(p);
 		if (_Button != null && _Button.ActivePowerUp == null)
 			_Button.ActivePowerUp = GetCashedPowerUp();
@@ -36,6 +43,28 @@
 		PowerUpStage p = m_vCashed[0];
 		m_vCashed.RemoveAt(0);
 		return p;
+	}
+
+	/// <summary>
+	/// Power-ups held now: those waiting and the one on the button.
+	/// </summary>
+	public int KeptCount
+	{
+		get
+		{
+			int iCount = m_vCashed.Count;
+			if (_Button != null && _Button.ActivePowerUp != null)
+				iCount++;
+			return iCount;
+		}
+	}
+
+	/// <summary>
+	/// Whether one more tapped pickup can be kept.
+	/// </summary>
+	public bool CanKeepPowerUp
+	{
+		get { return _MaxKept <= 0 || KeptCount < _MaxKept; }
 	}
 
 	public void ActivatePowerUp(PowerUpStage p)
